Code that builds a self-signed certificate request through our CertEnroll declarations can set a subject name and an enhanced key usage, but it cannot describe a subject alternative name. Clients that check a server's host name against the alternative names only, as current browsers do, will not accept a certificate that carries the name in its subject alone.

Make it possible for C# code to build a subject alternative name extension holding DNS names and IP addresses, using these declarations. Certificate creation as it works today must not change, and the comment describing what the declarations cover should stay accurate.

The namespace comment says these declarations are the rest of what Crypto.CreateSelfSignedCertificate uses, with only the members it calls. That explains the gap: the types cover exactly one recipe. Crypto.cs encodes "CN=" plus the subject name into a distinguished name, and it builds an enhanced key usage with 1.3.6.1.5.5.7.3.1, the server authentication identifier. So the certificate is meant for a server, yet there is no type here with which a caller could state the server's name as an alternative name.

That matters because a client that follows the current rules for TLS compares the host it dialled with the subject alternative name extension and ignores the common name. Trusting the self-signed certificate does not help with such a client, because the name check fails separately. CertEnroll itself can build this extension; what is missing is only the managed view of it. I want to supply that view and leave the decision to use it to the calling code, which is a separate step.

One alternative is to encode the extension's bytes by hand and pass them through a general extension object. That would put ASN.1 encoding into the caller, while the library already has objects for the job. Another is late binding through Type.GetTypeFromProgID and reflection, which would give up compile-time checking for this one extension. The enhanced key usage already shows the pattern I prefer: one object per item, a collection filled with Add, and an extension object whose InitializeEncode takes the collection. I follow it with CAlternativeName, CAlternativeNames and CX509ExtensionAlternativeNames, each paired with its coclass so that new works on the interface name.

The two kinds of name need different initialisers. CertEnroll takes a DNS name as text, but it expects an IP address as raw network-order bytes wrapped in an encoded string. CAlternativeName therefore gets both InitializeFromString and InitializeFromRawData, and the latter reuses the existing EncodingType. The new AlternativeNameType carries only the two kinds asked for, 3 for DNS and 8 for an IP address. Mail addresses, URLs and the rest can be added when somebody needs them, just as X500NameFlags and the other enums here probably hold only what was wanted.

Take a server called server01. Today Crypto.cs can produce the subject CN=server01, and there is no declared type through which the same name could also become an alternative name. With the new types a caller passes XCN_CERT_ALT_NAME_DNS_NAME, which is 3, and "server01" to InitializeFromString, adds the object to a CAlternativeNames, and hands that to InitializeEncode. For 127.0.0.1 the bytes are 7F 00 00 01, so the caller passes type 8, XCN_CRYPT_STRING_BASE64, which is 1, and "fwAAAQ==" to InitializeFromRawData. Passing the dotted text to InitializeFromString is the likely mistake, so the comment on the interface says which method belongs to which kind.

The finished extension still has to reach the request. CX509Extension is a separate interface with no inheritance link to the specific extension types, so a caller will probably cast the new object to it before adding it to the request's extensions, the same way the enhanced key usage has to go in. I keep that arrangement instead of making the new interface derive from CX509Extension, because an exception for one extension would be confusing.

Nothing existing changes its name, identifier, value or signature, so the calls in Crypto.cs compile and behave as before, and the certificates it makes still have no alternative name until it asks for one. The namespace comment does become false, since the file would then hold members that CreateSelfSignedCertificate does not call, so it has to mention the additional group. I also have to check that the companion declarations in CERTENROLLLib.cs do not already define a type with one of these names.

Compiling proves little about COM declarations: a wrong identifier or method name only shows up when the object is created or called. The interface and class identifiers, and the values 3 and 8, should be compared with the Windows SDK header. A useful test runs on Windows, builds a request with one DNS name and one IP address, and checks that the resulting certificate lists exactly server01 and 127.0.0.1 under the alternative name extension, 2.5.29.17. A second case should create a certificate the present way and confirm that the extension is absent.

@@ -9,8 +9,9 @@
 using System.Runtime.InteropServices;
 
 // The rest of the CertEnroll (certenroll.dll) declarations Crypto.CreateSelfSignedCertificate
-// uses, with only the members it calls. The interfaces are called through IDispatch, by member
-// name, so they need no vtable layout; COM is not here, so they are compiled, not run.
+// uses, with only the members it calls, and the ones a caller needs to build a subject alternative
+// name extension. The interfaces are called through IDispatch, by member name, so they need no
+// vtable layout; COM is not here, so they are compiled, not run.
 namespace CERTENROLLLib
 {
   /// <summary>
@@ -39,6 +40,15 @@
   {
     XCN_CRYPT_STRING_BASE64HEADER = 0,
     XCN_CRYPT_STRING_BASE64 = 1,
+  }
+
+  /// <summary>
+  /// The kind of name a CAlternativeName holds; only DNS names and IP addresses are declared.
+  /// </summary>
+  public enum AlternativeNameType
+  {
+    XCN_CERT_ALT_NAME_DNS_NAME = 3,
+    XCN_CERT_ALT_NAME_IP_ADDRESS = 8,
   }
 
   [ComImport, Guid("728AB303-217D-11DA-B2A4-000E7BBB2B09"), CoClass(typeof(CX500DistinguishedNameClass))]
@@ -98,6 +108,33 @@
   {
   }
 
+  /// <summary>
+  /// InitializeFromString takes a DNS name as text. An IP address goes through
+  /// InitializeFromRawData, as its bytes in network order, encoded as Encoding says.
+  /// </summary>
+  [ComImport, Guid("728AB313-217D-11DA-B2A4-000E7BBB2B09"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(CAlternativeNameClass))]
+  public interface CAlternativeName
+  {
+    void InitializeFromString(AlternativeNameType Type, [MarshalAs(UnmanagedType.BStr)] string strValue);
+    void InitializeFromRawData(AlternativeNameType Type, EncodingType Encoding, [MarshalAs(UnmanagedType.BStr)] string strRawData);
+  }
+
+  [ComImport, Guid("884E2013-217D-11DA-B2A4-000E7BBB2B09")]
+  public class CAlternativeNameClass
+  {
+  }
+
+  [ComImport, Guid("728AB314-217D-11DA-B2A4-000E7BBB2B09"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(CAlternativeNamesClass))]
+  public interface CAlternativeNames
+  {
+    void Add(CAlternativeName pVal);
+  }
+
+  [ComImport, Guid("884E2014-217D-11DA-B2A4-000E7BBB2B09")]
+  public class CAlternativeNamesClass
+  {
+  }
+
   [ComImport, Guid("728AB30D-217D-11DA-B2A4-000E7BBB2B09"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface CX509Extension
   {
@@ -121,6 +158,17 @@
 
   [ComImport, Guid("884E2010-217D-11DA-B2A4-000E7BBB2B09")]
   public class CX509ExtensionEnhancedKeyUsageClass
+  {
+  }
+
+  [ComImport, Guid("728AB315-217D-11DA-B2A4-000E7BBB2B09"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(CX509ExtensionAlternativeNamesClass))]
+  public interface CX509ExtensionAlternativeNames
+  {
+    void InitializeEncode(CAlternativeNames pValue);
+  }
+
+  [ComImport, Guid("884E2015-217D-11DA-B2A4-000E7BBB2B09")]
+  public class CX509ExtensionAlternativeNamesClass
   {
   }
 
